TriggerStateQuery stops listening while it is disabled but keeps its overlap count. When the trigger collider is switched off along with the component, its exits are probably never delivered. The query then keeps reporting "triggered" while disabled. After re-enabling, fresh enters can stack on the stale count, so the state may never drop back to false. I'd like an inspector option, also settable from code, that clears the count when the component is disabled. If the query was triggered at that moment, listeners should get the normal "not triggered" notification. The option must be off by default so current behaviour is unchanged.

Today the component binds to the proxy in OnEnable and unbinds in OnDisable. Neither touches isTriggeredFlagCounter. The comment above OnEnable already admits the gap: exits missed while disabled can leave the count off. Nothing in the component lets a user choose a different policy. The only way out is to call ResetState by hand, and that raises no events, so listeners keep whatever state they last saw.

The common setup probably makes this worse. Awake falls back to GetComponent for the proxy, so the query and the proxy usually sit on the same GameObject as the trigger collider. When that GameObject is deactivated, the collider goes away with the component, and Unity probably does not send exits for the objects that were inside. When it is reactivated, Unity probably sends fresh enters for whatever still overlaps, and those stack on the old count.

Take an example. Two colliders are inside the zone, so the count is 2 and listeners have seen true. The GameObject is deactivated. Under the present lines the count stays at 2, and IsTriggered reads true on an inactive object. On reactivation two enters arrive and the count becomes 4. The test in HandleOnTriggerEnter is isTriggeredFlagCounter == 1, so nothing is raised. When both colliders leave, the count goes 3 and then 2. HandleOnTriggerExit only raises on exactly 0, so listeners never hear false again.

With the option on, the same sequence goes differently. Disabling unbinds first, then sees that the query was triggered, sets the count to 0 and raises false once on both channels. On reactivation the first enter moves 0 to 1 and raises true, and the second moves it to 2. The two exits bring it back to 0 and raise false. Every listener sees the true sequence.

I want this as an opt-in bool serialized on the component and defaulted to false. Clearing unconditionally would break the other valid use. If only this script is toggled while the collider stays active, an object that is still inside when it is re-enabled sends no new enter. With a cleared count, that object's later exit takes the count to -1, and no false is ever raised. That is exactly the failure the exit handler's comment describes. Which policy is right depends on how the scene is built, so it belongs in the inspector. A public property with the same meaning lets code flip it too. Defaulting to false keeps OnDisable doing exactly what it does now.

The code suggests another route: make ResetState itself raise the "not triggered" events. I am not taking it. ResetState is public, its comment promises that it raises no events, and code and tests call it and then only check NumTriggerCount. The TriggerEventsListener setter also calls it when the proxy is set to null. Changing it would add events to all of those paths. Instead I keep ResetState as it is and add a private method. That method records IsTriggered, calls ResetState, and raises false only if the query was triggered before the clear.

To keep the ordering in one place, I also pull the pair of raises out of the handlers into a small private method. It calls unityEvents.RaiseStateChangeEvent first and then the C# onTriggerStateChanged event, which is the order both HandleOnTriggerEnter and HandleOnTriggerExit use today. Both handlers call it, and so does the new reset. A listener therefore sees the same order whether the state drops through an exit or through a disable. The handlers keep their conditions exactly: 1 after an increment, 0 after a decrement.

Order inside OnDisable matters. I unbind before clearing, so the handlers are detached before the count is zeroed and before listeners run. A listener that reacts by touching the zone then cannot feed an enter or exit into a count that is mid-reset. The clear is also skipped entirely when the flag is off, so the existing path is just the unbind, as before.

Now the edge cases. If the count is 0 when the component is disabled, IsTriggered is false, so the reset raises nothing and leaves 0. If an unmatched exit has already pushed the count negative, IsTriggered is also false. The reset then quietly brings it back to 0 without raising. That is right, because listeners were never told true. If the proxy is null, SetTriggerEventsEnabled returns early, but the count can still be non-zero from an earlier proxy. The reset still applies, and that is harmless.

OnDisable also runs when an object is destroyed or a scene unloads. With the option on, "not triggered" listeners can fire during teardown and may touch objects that are going away. That is one more reason the default stays off, and I say so in the property's summary by naming the case the option is for. The existing unityEvents.enabled switch still gates the Unity events inside RaiseStateChangeEvent, so a disabled event struct stays silent here too.

The comment above OnEnable has to be amended: the count is only left off when the new option is not set. The ResetState comment stays true because ResetState itself is unchanged. Callers that only use IsTriggered, NumTriggerCount, ResetState and the TriggerEventsListener setter see no difference while the flag is off. The new public property is the one addition they can reach.

A test should pin three things. First, with the option off, two enters followed by disabling the component leave NumTriggerCount at 2, and no new events are recorded. Second, with the option on, the same steps record "unity False" and then "triggered False" exactly once, in that order, and NumTriggerCount is 0. Third, with the option on and a count of 0, or a negative count from an extra exit, disabling records no event and leaves the count at 0. A follow-up enter after re-enabling should then raise true again from a count of 1.

@@ -70,6 +70,10 @@
         [SerializeField]
         private OnTriggerEnterExitEventsProxy triggerEventsListener = null;
 
+        [Tooltip("When enabled, the trigger count is cleared when this component is disabled, and the 'not triggered' events are raised if it was triggered.")]
+        [SerializeField]
+        private bool resetStateOnDisable = false;
+
 
         public UnityTriggerStateEvents unityEvents = new UnityTriggerStateEvents();
         #endregion
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Binds on enable and unbinds on disable, so exits missed while disabled can leave the
-        /// count off.
+        /// count off, unless resetStateOnDisable is set, in which case the count is cleared on
+        /// disable and starts from zero again after re-enabling.
         /// </summary>
         private void OnEnable()
         {
@@ -107,6 +112,10 @@
         private void OnDisable()
         {
             this.SetTriggerEventsEnabled(false);
+
+            // Unbound first, so no enter or exit callback can run against the cleared count.
+            if (this.resetStateOnDisable)
+                this.ResetStateAndNotify();
         }
         #endregion
 
@@ -130,6 +139,17 @@
         public int NumTriggerCount
         {
             get { return this.isTriggeredFlagCounter; }
+        }
+
+        /// <summary>
+        /// When true, disabling this component clears the trigger count and raises the "not
+        /// triggered" events if it was triggered. Meant for setups where the trigger collider is
+        /// disabled together with this component, so its exit events are never received.
+        /// </summary>
+        public bool ResetStateOnDisable
+        {
+            get { return this.resetStateOnDisable; }
+            set { this.resetStateOnDisable = value; }
         }
 
         /// <summary>
@@ -181,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the count like ResetState, but raises the "not triggered" events when the query
+        /// was triggered before the clear. A zero or negative count is cleared silently.
+        /// </summary>
+        private void ResetStateAndNotify()
+        {
+            bool wasTriggered = this.IsTriggered;
+
+            this.ResetState();
+
+            if (wasTriggered)
+                this.RaiseTriggerStateChanged(false);
+        }
+
+        /// <summary>
+        /// Unity events are raised first, then the C# event with the same state.
+        /// </summary>
+        private void RaiseTriggerStateChanged(bool isTriggered)
+        {
+            unityEvents.RaiseStateChangeEvent(isTriggered);
+            this.onTriggerStateChanged?.Invoke(isTriggered);
+        }
+
         private void HandleOnTriggerEnter(Collider other)
         {
             this.isTriggeredFlagCounter++;
@@ -189,8 +232,7 @@
             if (this.isTriggeredFlagCounter == 1) // means it changes state from 0 triggers to 1
             {
                 // IS NOW TRIGGERED
-                unityEvents.RaiseStateChangeEvent(true);
-                this.onTriggerStateChanged?.Invoke(true);
+                this.RaiseTriggerStateChanged(true);
             }
         }
 
@@ -203,8 +245,7 @@
             if (this.isTriggeredFlagCounter == 0) // means it changes state from 1-n to zero triggers
             {
                 // IS NO LONGER TRIGGERED
-                unityEvents.RaiseStateChangeEvent(false);
-                onTriggerStateChanged?.Invoke(false);
+                this.RaiseTriggerStateChanged(false);
             }
         }
         #endregion
